The amounts on a КнПродСтр entry can only be read as text, so any code that compares or sums them has to convert them itself and decide what a missing, empty or malformed value means. Let callers read each of the eight СтоимПрод… and СумНДС… amounts as a nullable decimal too, under the attribute's name with Число appended. Absent or blank amounts should read as no value, and the result must not depend on machine culture. Text that is not an amount should fail clearly, naming the attribute and entry. The existing text members and the XML must stay unchanged.

The class today is a plain carrier. Its header says every value remains text and that dates and amounts are neither parsed nor validated, and the members bear that out: СтоимПродСФ0, СумНДССФ10 and СтоимПродОсв are all string auto-properties. That suits reading and writing XML, but an amount is mostly useful once it can be compared or added, and at that point the class offers nothing. Each consumer has to pick a culture, a set of permitted characters and a meaning for emptiness, and nothing makes two consumers pick the same ones.

The emptiness question is already half stated here. The comment on the attributes says an absent one stays null and an empty one becomes an empty string. That distinction is right for the text, because it reflects what was in the document. For a number both mean that there is no amount, so the numeric reading should give null for each. I do not want zero there, since a stated zero and a missing figure are different facts, and a check over this data probably cares which one it has.

The most direct option would be to change the string properties to decimal. I reject it because it breaks anyone who reads or assigns them as text, and because XmlSerializer does not support a nullable decimal as an attribute. It would also move failure to load time, so one bad amount would stop a whole document from deserializing. Keeping the text as the stored value and deriving the number from it avoids all of that, and the two can never drift apart because the number is computed on every read.

So each amount gets a get-only companion named after it with Число at the end. A property reads naturally beside its text twin. XmlSerializer already passes over a get-only property of a simple type, but I mark each one with XmlIgnore anyway, so that the intent is written down and a setter added later does not quietly create a new element in the output. The attribute names and the string members are untouched, so the XML read and written remains the same.

Culture is the part that is easiest to get wrong by hand. Take an entry with СтоимПродСФ18 equal to "1200.50". Today the caller gets that string, and a bare decimal.Parse under Russian regional settings throws, because the separator there is a comma, while the same call under invariant settings succeeds. With the companion, СтоимПродСФ18Число is 1200.50 on either machine, since the parse always uses the invariant culture.

The permitted characters matter just as much. The ready-made NumberStyles.Number allows thousands separators, and in the invariant culture the thousands separator is a comma. Under that style "1200,50" would be accepted as 120050, a hundred times too large and with no sign of trouble. I therefore allow only a leading sign, a decimal point and surrounding white space. "1200,50" then fails, and "-15.00" reads as minus fifteen. Exponents and currency signs are refused as well, which seems right for an amount.

For text that does not parse I considered returning null, but that would make a damaged amount look like an absent one, and a sum would silently skip it. Throwing a FormatException keeps the two cases apart. The message carries the НомерПор of the entry, the attribute name and the offending text, so the entry can be located in a large document. Using НомерПор is why the helper is an instance method rather than a static one; if that attribute is itself missing, the message simply shows an empty number. A value too large for decimal takes the same path, because TryParse returns false for it too.

I leave dates as text. Reading them would require fixing a particular date format, and nothing in this class states which one applies, so that would be a guess. Amounts need no such assumption beyond the decimal point, which is the usual XML form for a decimal, though it is still worth checking against real documents. The header has to change accordingly: its claim that amounts are not parsed stops being true, while the part about dates still holds. The attribute comment also gains a sentence so that nobody takes its null and empty-string rule to cover the numeric members.

One side effect deserves a check. Code that walks public properties by reflection, such as a grid or a different serializer, would now find eight more, and reading one of them can throw on bad text. XmlIgnore only speaks to the XML serializer. I think that is acceptable for an entity whose job is XML, but any such use elsewhere in the program should be looked at.

Tests should pin down the behaviour per amount, so that a companion wired to the wrong text member is caught: give all eight attributes distinct values and compare each. Beyond that, they should cover absent, empty and blank text giving null, "0" giving zero, "1200.50" read under a Russian current culture, and "1200,50" throwing with the entry number and attribute in the message. Last, an entry should be deserialized and serialized again to confirm that no Число name appears in the XML and that a malformed amount still loads as text.

@@ -2,10 +2,13 @@
  * Describes one КнПродСтр entry. It has repeated child elements for codes, documents and СвПокуп,
  * one optional СвПос child, and a long run of string attributes. Each List property uses
  * XmlElement, so its items appear as repeated children directly under the entry, with no wrapping
- * element, in the order read. Every value remains text, so dates and amounts are neither parsed
- * nor validated here.
+ * element, in the order read. Every attribute is kept as the text that was read, and dates are
+ * neither parsed nor validated here. Each amount can also be read as a number through a get-only
+ * member with the suffix Число, which is computed from the text and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_9_1_003_03_05_04_01
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// None of the attributes from here on is required, so an absent one stays null and an
-        /// empty one becomes an empty string.
+        /// empty one becomes an empty string. The members with the suffix Число are not attributes
+        /// and give null in both cases.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "НомерПор")]
         public string НомерПор { get; set; }
@@ -84,13 +88,65 @@
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "СтоимПродСФ0")]
         public string СтоимПродСФ0 { get; set; }
 
+        /// <summary>
+        /// Numeric readings of the СтоимПродСФ attributes above. Each is computed from the text on
+        /// every read, so it always follows the current value of its attribute.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? СтоимПродСФВЧисло { get { return ПрочитатьСумму("СтоимПродСФВ", СтоимПродСФВ); } }
+
+        [XmlIgnore]
+        public decimal? СтоимПродСФЧисло { get { return ПрочитатьСумму("СтоимПродСФ", СтоимПродСФ); } }
+
+        [XmlIgnore]
+        public decimal? СтоимПродСФ18Число { get { return ПрочитатьСумму("СтоимПродСФ18", СтоимПродСФ18); } }
+
+        [XmlIgnore]
+        public decimal? СтоимПродСФ10Число { get { return ПрочитатьСумму("СтоимПродСФ10", СтоимПродСФ10); } }
+
+        [XmlIgnore]
+        public decimal? СтоимПродСФ0Число { get { return ПрочитатьСумму("СтоимПродСФ0", СтоимПродСФ0); } }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "СумНДССФ18")]
         public string СумНДССФ18 { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "СумНДССФ10")]
         public string СумНДССФ10 { get; set; }
 
+        [XmlIgnore]
+        public decimal? СумНДССФ18Число { get { return ПрочитатьСумму("СумНДССФ18", СумНДССФ18); } }
+
+        [XmlIgnore]
+        public decimal? СумНДССФ10Число { get { return ПрочитатьСумму("СумНДССФ10", СумНДССФ10); } }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "СтоимПродОсв")]
         public string СтоимПродОсв { get; set; }
+
+        [XmlIgnore]
+        public decimal? СтоимПродОсвЧисло { get { return ПрочитатьСумму("СтоимПродОсв", СтоимПродОсв); } }
+
+        /// <summary>
+        /// Thousands separators are not allowed: the invariant one is a comma, so "1200,50" would
+        /// otherwise be read as 120050.
+        /// </summary>
+        private const NumberStyles СтильСуммы = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Gives null for absent or blank text and throws FormatException for text that is not an
+        /// amount, so a damaged value is never mistaken for a missing one.
+        /// </summary>
+        private decimal? ПрочитатьСумму(string атрибут, string текст)
+        {
+            if (string.IsNullOrWhiteSpace(текст))
+                return null;
+
+            decimal сумма;
+            if (!decimal.TryParse(текст, СтильСуммы, CultureInfo.InvariantCulture, out сумма))
+                throw new FormatException(string.Format(
+                    "КнПродСтр НомерПор=\"{0}\": {1}=\"{2}\" is not a valid amount.", НомерПор, атрибут, текст));
+
+            return сумма;
+        }
     }
 }
